The parser tests pin down each rule once, in isolation, and leave gaps between them. Nothing checks the written string after a case-insensitive edit, what happens when a removed key is set again, or that setting Contents drops the old keys. Nothing checks that an empty value is written as a flag, that a flag is told apart from a missing key, or that several bracketed values in one string read back intact. The malformed-input and wrapping cases are also thin. Broaden the suite so these documented behaviours are locked in before the parser is touched again.

The suite covers the parser's contract one rule per test. Parsing trims keys and values, treats a bare key as an empty string and strips one outer bracket pair. Lookup ignores case, and Keys keep each key's first spelling. Editing with another case keeps the first spelling and place, and a new key goes last. Writing brackets a value that needs it, and a malformed string throws and leaves the parser empty. Each rule is stated in a comment and checked once, but almost never together with the others. That is where a rewrite of the parser would most likely slip without any test failing.

The first gap is in EditsOptions. After parser["CONN"] = "com:2" and parser.Remove("timeout"), the test checks Keys and the values but never the written string. The comment says setting a key in another case keeps its first spelling and place. If the writer kept the last spelling instead, Keys would still read { "Conn", "Retry" } only if Keys and the writer do not share one store, and nothing proves they do. With "Conn=com:1,Timeout=500" as input, the rules say the result must be "Conn=com:2,Retry=3". Asserting that string closes the gap.

Remove raises a related case. The rules imply that once a key is removed it is new again, so setting it afterwards should give it the spelling used in the setter and put it last. Starting from "Conn=com:1,Timeout=500,Retry=3", removing "CONN" and setting "CONN" to "com:2" should give the Keys { "Timeout", "Retry", "CONN" } and the string "Timeout=500,Retry=3,CONN=com:2". An implementation that only hides removed entries, or remembers old spellings, would probably break here. I want a test to say which behaviour is intended.

Setting Contents over earlier contents is checked only on the failure path, where a bad parse leaves the parser empty. The success path has no test showing that the earlier keys are dropped. A parser that merged a second Contents into the first would pass every current test. So a parser built from "Conn=com:1,Timeout=500" and then given "Retry=3" must have the Keys { "Retry" }, must not contain "Conn", and must write "Retry=3". The writer leaves a plain value bare, so that string is known.

The first test reads four keys but never checks their order. Since Keys keep the order and spelling first seen, I add an assertion that they come out as Conn, Timeout, Flag, Path. That ties parsing to the key order other tests already rely on.

Flags are read only through the indexer, as string.Empty. GetOption is checked only for a present value and for a missing key returning null. The useful guarantee is that the two can be told apart: GetOption("FLAG") on "Conn=com:1,Flag" gives an empty string, in any case, and GetOption("Missing") gives null. A small separate test makes that contract explicit, and ContainsKey with a lower-case spelling backs it up.

The writer's flag rule is only exercised for a flag that came from parsing, "Conn=com:1,Flag" written back as-is. A value set to string.Empty through the indexer should also be written without '='. Setting Timeout to empty on "Conn=com:1,Timeout=500" should write "Conn=com:1,Timeout", and reading that back should give an empty string for Timeout. The wrapping theory can carry the same rule as a data row: an empty value, expected output "K", read back as the empty string.

The wrapping theory covers commas, '=' after brackets, and the climb through (), [], <>, {}. It has no plain '=' on its own and no lone angle bracket. The comment says a value with '=' is wrapped, so "a=b" should give "K=(a=b)". A value holding only '<' contains none of the parenthesis characters, so "a<b" should give "K=(a<b)". The second row matters because it shows that a bracket character outside the first pair still forces wrapping but does not move the choice past (). I update the method's comment to mention the empty-value case so it stays true.

Each wrapping row tests a single key, so the read-back never has to find where one bracketed value ends and the next key begins. I add a round trip with four keys. "a,b" becomes "(a,b)", "(x)=y" becomes "[(x)=y]", "p<q" becomes "(p<q)", and "plain" stays bare. The rules give the exact string "A=(a,b),B=[(x)=y],C=(p<q),D=plain". Reading it back must yield the same keys in the same order and the same values. The comparison loop follows WritesOptionsThatReadBackTheSame so the two tests read alike.

The malformed theory has four rows. Two more follow from the stated rules. "Key=a,=b" has an empty key in its second entry and should fail like "=value", so it checks that validation applies to every entry, not just the first. "Path=((a)" opens two parentheses and closes one. Like "Path=(a,b" it ends inside a bracket and should throw. The theory's other checks, an empty Keys and an empty Contents after the failure, then apply to both rows without extra code.

SettingAnEmptyKeyThrows tests only a key of spaces. The comment says such a key counts as empty, which implies a truly empty key is refused as well. I turn the Fact into a Theory over "" and " " so both are pinned. The body is unchanged apart from taking the key as a parameter, and the comment now covers both inputs. The method name stays, so filtered test runs that use it still match.

I considered adding cases for duplicate keys in one string, for spaces inside bracketed values, and for trimming keys in the setter. The present comments do not say what any of these should do. A test for them would invent behaviour instead of locking down what is documented, so I leave them out. I also avoid the indexer's result for a missing key, since only GetOption is documented to return null.

Every new assertion uses only members the suite already uses: the two constructors, Contents, the indexer, GetOption, ContainsKey, Keys, Remove and ToString. No new import is needed. No existing check is loosened. The changes are new Facts, new data rows, extra assertions at the end of two tests, and one Fact that becomes a Theory with the same checks for the old input.

@@ -21,6 +21,20 @@
             Assert.Equal("500", parser["Timeout"]);
             Assert.Equal(string.Empty, parser["Flag"]);
             Assert.Equal("C:\\a,(b=c)", parser["Path"]);
+            Assert.Equal(new[] { "Conn", "Timeout", "Flag", "Path" }, parser.Keys);
+        }
+
+        [Fact]
+        public void ParsingReplacesEarlierContents()
+        {
+            var parser = new OptionStringParser("Conn=com:1,Timeout=500");
+
+            // Setting Contents starts over: keys of the earlier string do not linger.
+            parser.Contents = "Retry=3";
+
+            Assert.Equal(new[] { "Retry" }, parser.Keys);
+            Assert.False(parser.ContainsKey("Conn"));
+            Assert.Equal("Retry=3", parser.Contents);
         }
 
         [Fact]
@@ -38,6 +52,17 @@
         }
 
         [Fact]
+        public void TellsAFlagFromAMissingKey()
+        {
+            var parser = new OptionStringParser("Conn=com:1,Flag");
+
+            // A flag reads as an empty string, a missing key as null, in any case.
+            Assert.Equal(string.Empty, parser.GetOption("FLAG"));
+            Assert.True(parser.ContainsKey("flag"));
+            Assert.Null(parser.GetOption("Missing"));
+        }
+
+        [Fact]
         public void EditsOptions()
         {
             var parser = new OptionStringParser("Conn=com:1,Timeout=500");
@@ -52,6 +77,21 @@
             Assert.Equal("com:2", parser["Conn"]);
             Assert.Equal("3", parser["Retry"]);
             Assert.False(parser.ContainsKey("Timeout"));
+            // The written string follows the kept spelling and order too.
+            Assert.Equal("Conn=com:2,Retry=3", parser.ToString());
+        }
+
+        [Fact]
+        public void RemovedKeySetAgainGoesLastInItsNewSpelling()
+        {
+            var parser = new OptionStringParser("Conn=com:1,Timeout=500,Retry=3");
+
+            // Once removed, a key is new again: it takes the spelling it is set with and goes last.
+            parser.Remove("CONN");
+            parser["CONN"] = "com:2";
+
+            Assert.Equal(new[] { "Timeout", "Retry", "CONN" }, parser.Keys);
+            Assert.Equal("Timeout=500,Retry=3,CONN=com:2", parser.ToString());
         }
 
         [Fact]
@@ -72,11 +112,23 @@
             }
         }
 
+        [Fact]
+        public void EmptyValueIsWrittenAsAFlag()
+        {
+            var parser = new OptionStringParser("Conn=com:1,Timeout=500");
+            parser["Timeout"] = string.Empty;
+
+            Assert.Equal("Conn=com:1,Timeout", parser.ToString());
+            Assert.Equal(string.Empty, new OptionStringParser(parser.Contents)["Timeout"]);
+        }
+
         [Theory]
         [InlineData("Path=(a,b")]
         [InlineData("Key=a=b")]
         [InlineData("Path=(a)b")]
         [InlineData("=value")]
+        [InlineData("Key=a,=b")]
+        [InlineData("Path=((a)")]
         public void MalformedStringThrowsAndLeavesParserEmpty(string optionString)
         {
             Assert.Throws<ArgumentException>(() => new OptionStringParser(optionString));
@@ -88,13 +140,15 @@
             Assert.Equal(string.Empty, parser.Contents);
         }
 
-        [Fact]
-        public void SettingAnEmptyKeyThrows()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void SettingAnEmptyKeyThrows(string key)
         {
             var parser = new OptionStringParser();
 
-            // A key of only spaces counts as empty.
-            Assert.Throws<ArgumentException>(() => parser[" "] = "value");
+            // An empty key is refused, and a key of only spaces counts as empty.
+            Assert.Throws<ArgumentException>(() => parser[key] = "value");
             Assert.Empty(parser.Keys);
         }
 
@@ -107,15 +161,38 @@
         [InlineData("a(b[c<d{e", "K=a(b[c<d{e")]
         [InlineData("(a,b)", "K=[(a,b)]")]
         [InlineData("a),b", "K=[a),b]")]
+        [InlineData("a=b", "K=(a=b)")]
+        [InlineData("a<b", "K=(a<b)")]
+        [InlineData("", "K")]
         public void WritingWrapsValueInFirstBracketPairItDoesNotUse(string value, string expected)
         {
             // A value with commas, '=' or brackets is wrapped in the first of (), [], <>, {} whose
-            // characters it does not hold. A plain value stays bare.
+            // characters it does not hold. A plain value stays bare, and an empty one is a flag.
             var parser = new OptionStringParser();
             parser["K"] = value;
 
             Assert.Equal(expected, parser.ToString());
             Assert.Equal(value, new OptionStringParser(expected)["K"]);
         }
+
+        [Fact]
+        public void SeveralBracketedValuesReadBackTogether()
+        {
+            // Each value is bracketed on its own, so neighbours do not run into each other.
+            var parser = new OptionStringParser();
+            parser["A"] = "a,b";
+            parser["B"] = "(x)=y";
+            parser["C"] = "p<q";
+            parser["D"] = "plain";
+
+            Assert.Equal("A=(a,b),B=[(x)=y],C=(p<q),D=plain", parser.ToString());
+
+            var readBack = new OptionStringParser(parser.ToString());
+            Assert.Equal(parser.Keys, readBack.Keys);
+            foreach (string key in parser.Keys)
+            {
+                Assert.Equal(parser[key], readBack[key]);
+            }
+        }
     }
 }
